In SMMarksregistersubdtl, Map carries the whole copy of the "ut" group inline, as twenty-two assignments nested under the mapUtFields check. That buries the one decision the method makes there. Nothing beside the "ut" properties says where the list of copied fields lives, so a property added later is easily left out. Map should read as a short method in which the optional part is one clearly named step, and the comments should tell a maintainer where that group is copied. Callers must notice nothing: same signature, same default, same values copied with and without the flag.

Map takes a model and a mapUtFields flag that defaults to false. When the flag is true, it enters a block that assigns twenty-two properties one after another, from utdoctype down to utblock. Each assignment is a plain copy from this instance to NP, with no condition and no conversion. The only logic is the if around them, and it is dwarfed by the list it guards.

The weakness is one of reading and upkeep rather than of results. Someone who opens Map to learn what the flag does has to scroll through the entire list to be sure that nothing else happens in the block. The list also holds two runs that look almost alike, the utadd names and the utedit names, so a missing or crossed line is hard to spot when it sits inside a method with another job. The comment on utdoctype says that only Map with mapUtFields = true carries these values between instances, but it does not warn that the copying depends on a list kept by hand.

I want the group copy to be a private method of its own, CopyUtFields, which takes the already typed target. Map keeps the if and makes one call inside it. The decision then stays where the parameter is, and the list gets a name and a comment. I keep the condition out of the new method, because passing the flag down would only move the same question one level deeper and make the name less honest.

I considered looping over the properties by reflection and picking those whose names start with "ut". That would shorten the file, but it would tie behaviour to a naming habit, turn a compile-time check into a run-time one and cost more for every row mapped. Splitting further into one method for the utadd fields and one for the utedit fields is also possible, but the flag never treats them separately, so two names would suggest a choice that does not exist. One method matches the one flag.

Taking a source with utrecordversion 5 and utedituser null, and a target with utrecordversion 3 and utedituser "clerk", Map(target) skips the block under the present lines, so the target keeps 3 and "clerk". Under the new lines the call is skipped by the same check, with the same outcome. Map(target, true) today sets utrecordversion to 5 and utedituser to null. Afterwards CopyUtFields performs those same two assignments, so the target again ends with 5 and null. Nulls must keep overwriting, which is why I add no test for a missing value inside the new method.

The compatibility side is small. Map keeps its public signature and the false default, so existing calls compile and behave as before. SMMarksregisterdtl creates instances of this class with the parameterless constructor, probably to map rows onto them, and nothing about construction changes. The new method is private, so it adds nothing to the public surface and, being a method, nothing to the JSON either. I place it after the region, since that region is labelled for the IStaticModalBase members and this helper is not one of them.

Three comments go with the move. The one on utdoctype gains a sentence saying that a new property of the group must also be added to CopyUtFields, because that is where someone extending the group is likely to start. The summary on Map names the method and the condition under which it runs. The new method's own summary says that it copies unconditionally and leaves the check to Map, so that nobody calls it expecting the flag to be honoured.

A test should fill all twenty-two "ut" properties on a source with distinct values, giving utaddid and uteditid different numbers so that a crossed pair shows up. Mapping with true should make every one equal on the target, and mapping without the flag should leave a differently filled target's "ut" values alone. A third case should map null strings and dates with the flag set and expect the target's earlier values to be gone. All three should pass both before and after the move, which is the point of it.

@@ -102,7 +102,8 @@
         /// <summary>
         /// JsonIgnore here and on every following "ut" property means Newtonsoft.Json neither
         /// writes nor reads them. After a JSON round trip they hold their defaults (null, false or
-        /// 0), and only Map with mapUtFields = true carries them between instances.
+        /// 0), and only Map with mapUtFields = true carries them between instances. A new "ut"
+        /// property must also be added to CopyUtFields, or Map will not carry it.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public Nullable<int> utdoctype
@@ -410,7 +411,8 @@
 
         /// <summary>
         /// Copies values from this instance onto the given model, overwriting the target's scalar
-        /// fields. Object references and Delete are untouched on the target.
+        /// fields. Object references and Delete are untouched on the target. The "ut" group is
+        /// copied by CopyUtFields, and only when mapUtFields is true.
         /// </summary>
         public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
         {
@@ -439,31 +441,40 @@
             // sets it to 5 and overwrites every other "ut" value, nulls included.
             if (mapUtFields)
             {
-                NP.utdoctype = this.utdoctype;
-                NP.utsubdoctype = this.utsubdoctype;
-                NP.utsysgen = this.utsysgen;
-                NP.utispartial = this.utispartial;
-                NP.utaddtime = this.utaddtime;
-                NP.utadduser = this.utadduser;
-                NP.utaddsystem = this.utaddsystem;
-                NP.utaddip = this.utaddip;
-                NP.utaddappversion = this.utaddappversion;
-                NP.utadddbversion = this.utadddbversion;
-                NP.utaddid = this.utaddid;
-                NP.utaddsessionid = this.utaddsessionid;
-                NP.utedittime = this.utedittime;
-                NP.utedituser = this.utedituser;
-                NP.uteditsystem = this.uteditsystem;
-                NP.uteditip = this.uteditip;
-                NP.uteditappversion = this.uteditappversion;
-                NP.uteditdbversion = this.uteditdbversion;
-                NP.uteditid = this.uteditid;
-                NP.uteditsessionid = this.uteditsessionid;
-                NP.utrecordversion = this.utrecordversion;
-                NP.utblock = this.utblock;
+                this.CopyUtFields(NP);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies every "ut" property onto NP unconditionally, nulls included. Map decides whether
+        /// the group is copied at all.
+        /// </summary>
+        private void CopyUtFields(SMMarksregistersubdtl NP)
+        {
+            NP.utdoctype = this.utdoctype;
+            NP.utsubdoctype = this.utsubdoctype;
+            NP.utsysgen = this.utsysgen;
+            NP.utispartial = this.utispartial;
+            NP.utaddtime = this.utaddtime;
+            NP.utadduser = this.utadduser;
+            NP.utaddsystem = this.utaddsystem;
+            NP.utaddip = this.utaddip;
+            NP.utaddappversion = this.utaddappversion;
+            NP.utadddbversion = this.utadddbversion;
+            NP.utaddid = this.utaddid;
+            NP.utaddsessionid = this.utaddsessionid;
+            NP.utedittime = this.utedittime;
+            NP.utedituser = this.utedituser;
+            NP.uteditsystem = this.uteditsystem;
+            NP.uteditip = this.uteditip;
+            NP.uteditappversion = this.uteditappversion;
+            NP.uteditdbversion = this.uteditdbversion;
+            NP.uteditid = this.uteditid;
+            NP.uteditsessionid = this.uteditsessionid;
+            NP.utrecordversion = this.utrecordversion;
+            NP.utblock = this.utblock;
+        }
     }
 
 }
